A small zombie that is thrown in gets a run-in speed from its distance to leftground, but nothing ties the run to a finishing point. It is pushed for as long as the run-in lasts, so it can slide too far left. A spawn close to leftground yields a negative speed and pushes it right. A zombie that is blown away or killed mid-run can still be pushed afterwards.

The run-in should only go left and finish 3.2 units from leftground, less any specialland bonus. Its speed should never be negative, and being blown away or dying should end it for good. The speed cap and bonus range stay as they are.

The run-in rests on one number. Start sets throwspeed to the horizontal gap to leftground minus 3.2, caps it at 6, and may add up to 0.5 when specialland is set. Update then writes that speed into rb.velocity, leftwards, for as long as isbeingthrow is true and isbeingintheair is false. No position is ever compared with anything, so where the zombie ends up depends entirely on how long that condition holds.

The formula itself shows what is meant. A speed equal to the gap less 3.2 covers exactly that distance in one second, so the intended finish is 3.2 units to the right of leftground. The flag is cleared by Endgoing, which is probably called from the entry animation. If that call is late, or never comes because another animation has taken over, the push simply goes on. I want the finish to be a place the code knows about, not a side effect of timing.

The second fault is the missing lower bound. With leftground at x=-1 and a spawn at x=1, the gap is 2 and throwspeed becomes -1.2. Update negates it, so the zombie is driven right at 1.2 units per second, away from the side it is meant to invade. The check against 6 does nothing for that case.

I work out the distance first and derive both values from it. The distance is the gap less 3.2, never below zero. The speed is that distance capped at 6, plus the bonus, and the finishing x is the start x minus the distance minus the bonus. Taking the finish from the start position keeps it at or to the left of the spawn, so no spawn point can ask for a run to the right.

For a spawn at x=8 without a bonus, the speed is 5.8 today and stays 5.8, and the finish is now x=2.2. For x=12 the speed is still capped at 6 and the finish is again 2.2, so a far spawn has room for more than a second of running if the flag stays up that long. For x=1 the speed becomes 0 and the finish is x=1, so the zombie holds its ground instead of drifting right.

The specialland bonus needs some care. If the finish ignored it, a faster zombie would only reach the same spot a little sooner, and the extra reach it gets from a one-second run today would be lost. Shifting the finish left by the same amount preserves that. With a bonus of 0.4 at x=8, the speed is 6.2 and the finish is 1.8. The bonus still goes on top of the cap, so 6.5 remains the upper limit. A specialland spawn that is already inside the 3.2 margin runs left by its bonus alone. I draw the bonus once, before the speed is settled, and only for a zombie that is both thrown and on specialland, which is when it is drawn now.

Just clamping the speed at zero would be smaller, but it leaves the overrun in place. Clearing isbeingthrow as soon as the finish is reached is the other obvious option, and I avoid it because that public flag may be read elsewhere as meaning that the entry is still in progress. While the flag is up, the zombie is held at the finish with zero velocity, and Endgoing still decides when the entry is over.

Stopping cleanly means the last stretch has to be slower. A velocity written in Update lasts at least until the next one, so at 5.8 with a 0.02 second physics step the body moves 0.116 units per step and could pass the finish by nearly that much. I limit the speed to the remaining distance divided by the longer of the frame time and the physics step. With 0.05 units left and a 0.02 second step, that gives 2.5, which covers exactly 0.05. When frames and physics steps do not line up, an extra step can still carry it a hair past, but the next Update sees no distance left and writes zero. Using the longer of the two times also avoids dividing by zero when the game is paused.

Being blown away is a separate gap. Today beblowed sets isbeingintheair, which suspends the push but leaves isbeingthrow alone. If the airborne flag is cleared later, presumably by the shared zombie code, the old run-in starts again from wherever the zombie came down. I end the run-in when beblowed is seen. I do not end it on isbeingintheair in general, because that flag may be raised for other reasons, and for those the present suspension should stay. Velocity is left untouched here so that the blow itself carries the zombie.

Death is handled inside the push. A zombie whose HPzom has dropped to zero or less is still driven left today while the flag is up. Now the run-in ends and the velocity is zeroed once, since otherwise the last written speed would linger on the body. This only happens when the zombie is not airborne, so a blown zombie is not frozen in mid-flight.

Callers should notice little. The public fields keep their names and types, and Endgoing behaves as before. The visible differences in fields are that isbeingthrow now also clears when the zombie is blown away or dies mid-run, and that throwspeed no longer goes negative, which also applies to zombies that are not thrown, because the speed is computed for every one of them. The existing special zombie tests create this component by type on a grid position, and nothing there has to change for that to compile. The header comment has to describe the new end of the run, and the worked numbers about the speed belong next to the calculation.

Tests should pin the planned speed for spawns at 8, 12 and 1 with leftground at -1, expecting 5.8, 6 and 0. In play mode, a thrown zombie whose Endgoing never comes should settle at about 2.2 and stay there. With specialland, it should settle no further left than 1.7. Two more cases are worth having: one where beblowed goes true and then false along with the airborne flag, after which no push returns, and one where HPzom reaches zero mid-run and the zombie stops where it is.

@@ -1,7 +1,8 @@
 /*
  * Controls a small zombie that can enter by being thrown in. Start picks a run-in speed from its
- * distance to the object named leftground. Update keeps pushing it left at that speed until
- * Endgoing runs or it is blown into the air. HP thresholds throw off its hand and head.
+ * distance to the object named leftground, and the x where the run-in has to stop. Update pushes
+ * it left at that speed and holds it at that x until Endgoing runs. Being blown into the air or
+ * dying ends the run-in for good. HP thresholds throw off its hand and head.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public bool isbeingthrow;
     private GameObject leftmaxground;
     public float throwspeed;
+    // The run-in stops this far to the right of leftground, before any specialland bonus.
+    private const float landgap=3.2f;
+    private const float maxthrowspeed=6f;
+    private const float maxlandbonus=0.5f;
+    // World x that the run-in does not push the zombie past.
+    private float landingx;
     //这个控制在最左边范围刷的小鬼加了速，在其他地方刷的正常刷
     public bool specialland;
     protected override void Start()
@@ -37,36 +44,30 @@
         thisjudgescp=thisjudge.GetComponent<JudgeIntheair>();
         HPzom=maxHP;
         leftmaxground=GameObject.Find("leftground");
-        // The speed is the horizontal gap less 3.2, capped at 6: spawning at x=8 with leftground
-        // at x=-1 gives 5.8, while x=12 gives 7.8, capped to 6.
-        throwspeed=transform.position.x-leftmaxground.transform.position.x-3.2f;
-        if(throwspeed>6)
+        float landbonus=0f;
+        if(isthrow&&specialland)
         {
-            throwspeed=6f;
+            landbonus=Random.Range(0f,maxlandbonus);
         }
+        PlanRunin(landbonus);
         //入侵出现的速度，刚好根据与最左边的最大距离设置
         if(isthrow)
         {
             thisjudge.SetActive(true);
             anim.SetBool("isthrow",true);
             isbeingthrow=true;
-            if(specialland)
-            {
-                // The random bonus is added after the cap, so with specialland the speed can reach
-                // 6.5.
-                throwspeed+=Random.Range(0f,0.5f);
-            }
         }
     }
 
     protected override void Update()
     {
         base.Update();
-        // beblowed on the JudgeIntheair child marks the zombie airborne, which also stops the
-        // forced velocity below.
+        // beblowed on the JudgeIntheair child marks the zombie airborne. A run-in cut short this
+        // way is over for good, so the push does not come back once the zombie is down again.
         if(thisjudgescp.beblowed)
         {
             isbeingintheair=true;
+            Endgoing();
         }
         if(HPzom<=100&&hand!=null)
         {
@@ -80,7 +81,7 @@
         }
         if(isbeingthrow&&!isbeingintheair)
         {
-            rb.velocity = new Vector2(-throwspeed,0);
+            DriveRunin();
         }
     }
     /// <summary>
@@ -97,6 +98,35 @@
     {
         isbeingthrow=false;
     }
+    /// <summary>
+    /// Sets the speed of the run-in and the x where it stops. With leftground at x=-1 and no
+    /// bonus, x=8 gives speed 5.8 and x=12 gives the capped 6, both stopping at x=2.2, while x=1
+    /// is already inside landgap and gives speed 0. The bonus is added after the cap, so the speed
+    /// can reach 6.5, and it moves the stop left by the same amount.
+    /// </summary>
+    private void PlanRunin(float landbonus)
+    {
+        float startx=transform.position.x;
+        float rundistance=Mathf.Max(0f,startx-leftmaxground.transform.position.x-landgap);
+        throwspeed=Mathf.Min(rundistance,maxthrowspeed)+landbonus;
+        landingx=startx-rundistance-landbonus;
+    }
+    /// <summary>
+    /// Pushes the zombie left towards landingx and holds it there. A dead zombie stops at once.
+    /// </summary>
+    private void DriveRunin()
+    {
+        if(HPzom<=0)
+        {
+            Endgoing();
+            rb.velocity = Vector2.zero;
+            return;
+        }
+        // The velocity lasts until the next Update, so the last stretch is slowed to fit into it.
+        float remaining=Mathf.Max(0f,transform.position.x-landingx);
+        float steptime=Mathf.Max(Time.deltaTime,Time.fixedDeltaTime);
+        rb.velocity = new Vector2(-Mathf.Min(throwspeed,remaining/steptime),0);
+    }
     //防止检查出现Bug导致无法攻击
     public void CheckEnableColl()
     {
